The per-thread decimal stack can only shed entries one at a time with pop. Code that abandons a half-evaluated expression, or discards several intermediate results, has to loop over pop. If it asks for more entries than the stack holds, the stack ends up partly emptied before the underflow fault fires. I want a single call that discards a given number of top entries and either succeeds completely or leaves the stack untouched.

Today the only way to shrink the stack is pop. It checks sp against zero, throws an underflow fault through THROW with area_decimalstack when the stack is empty, and otherwise decrements sp and returns the old top slot. A caller that wants to throw away n results, for example to return to a depth it saved earlier with depth() after an evaluation goes wrong, has to call pop n times and ignore the pointers. With sp 2 and three entries to drop, the first two pops succeed and the third faults, so sp ends at 0. The stack has already changed by the time the error is raised, and the caller cannot tell how far it got without checking depth again.

I will add a drop(count) operation on DECIMALSTACK_ with a forwarding method on the DECIMALSTACK struct, the type that DECIMALSTACK.CURRENT() returns and that the program's callers hold. It checks the whole request before touching anything. If count is larger than sp, it throws the same area_decimalstack / fault_underflow pair that pop uses and returns with sp unchanged. Otherwise it subtracts count from sp in one step. A count of 0 falls through and subtracts nothing, which is harmless, and it matches how rotate treats idx 0 as a no-op.

I considered making the call "unwind to depth d" instead of "drop n". Callers that save depth() would find that natural, but it needs a different fault: asking for a depth above sp is not really an underflow, and it would be the odd one out beside pop. drop(count) reads as a multi-step pop, so reusing pop's fault code stays consistent, and restoring a saved depth is simply drop(depth() - saved). Like pop, drop only lowers sp and does not clear the discarded slots. They stay readable until a later push resets them, and push already calls reset() on each slot it claims, so nothing stale leaks into new entries. Nothing is freed either, because the buffer belongs to CWDECIMALSTACK_ and lives until its destruct.

Examples: with sp 5, drop(3) leaves sp 2, and tos() then returns Entries[1]. With sp 5, drop(6) throws the underflow fault and sp is still 5, so pick(4) still returns Entries[0]. drop(5) with sp 5 empties the stack exactly, and a following pop faults as before. Existing methods are untouched, so pop, push, pick, rotate and dup behave as now, and the callers that get their stack from CURRENT() keep getting the same pointer.

A test should pin down three cases. A successful drop lowers depth() by exactly count. An oversized drop faults and leaves depth() and the top entry unchanged. drop(0) on an empty stack does not fault. The method is exposed on DECIMALSTACK only. CWDECIMALSTACK keeps its current surface, because the stack is reached as a DECIMALSTACK pointer.

@@ -62,6 +62,10 @@
 		{
 			return That.Unrealize(k);
 		}
+		public void  drop(uint count)
+		{
+			That.drop(count);
+		}
 		unsafe public static DECIMALSTACK* NEW()
 		{
 			return DECIMALSTACK_.NEW();
@@ -123,6 +127,21 @@
 				return null;
 			}
 			return @_->Entries + (--(@_->sp));
+		}
+		/// <summary>
+		/// Discards the top count entries in one step. A count of 0 does nothing. When count is
+		/// larger than sp it throws an underflow fault and leaves the stack as it was, unlike a
+		/// run of pops that would empty part of the stack before failing. Like pop, the dropped
+		/// slots are not cleared; a later push resets them.
+		/// </summary>
+		unsafe public void drop(uint count)
+		{
+			if (count > @_->sp)
+			{
+				THROW(FaultArea.area_decimalstack, FaultCode.fault_underflow);
+				return ;
+			}
+			@_->sp -= count;
 		}
 		/// <summary>
 		/// Counts from the top. With sp 5, pick(0) gives Entries[4] and pick(4) gives Entries[0];
